A visualize click on the filter tab passes the window's checked elements to the other tabs without checking that they still exist. If a checked id has no element in the document, a null entry goes out with the rest, and a click whose ids are all gone still sends a set of nulls. The user is never told.

Only elements that exist should be passed on, in their present order, and nothing should be sent when none remain. The tab should also offer, for binding, the outcome of the latest click: whether one has been handled, how many elements were checked and passed on, and which ids were missing.

GetSelectionId takes the checked ids from the main window, maps each one through GetUsedInModel and publishes the resulting sequence under Context.ElementsPassedFromOtherTab. GetUsedInModel is a bare call to _document.GetElement, which returns null for an id without an element. The mapping has no filter, so that null becomes a member of the published set. Its own comment says as much.

The guard before the publish call does not help, because Any() asks whether the sequence has a member and not whether that member is an element. A null counts as a member. The guard therefore only covers the case where nothing is checked, and a set made entirely of nulls passes it.

The sequence is also deferred. Any() runs the lookup for the first id, and every later enumeration by a subscriber runs the lookups again. Two subscribers that enumerate at different moments can therefore get different contents from the same click. If I want to state how many elements were passed on, I need one resolved set that both the count and the subscribers share.

Take three checked ids A, B and C, where B has been deleted from the document. Today Any() looks up A and returns true, and a subscriber that enumerates the sequence gets the element of A, null, and the element of C. With the new code each id is looked up once during the click, the subscriber gets the elements of A and C, and the tab holds a passed count of 2, a checked count of 3 and a missing list that contains B.

Now take a click where B is the only checked id. Today a sequence with a single null is published. With the new code foundElements is empty, so GetSelectionId returns before the publish call, while the tab still records one checked id and one missing id. The other tabs receive no event, exactly as they receive none today when nothing is checked, so they probably keep whatever they had before. I prefer that to an empty set, because this publisher has never sent one and a subscriber may not expect it.

The smallest fix would be a Where clause for non-null elements after the Select. It would remove the nulls, but it would also discard the ids that failed, and the user would see fewer elements than were checked with no explanation. It would also stay deferred. A single loop that sorts each id into a found list or a missing list solves both problems, so I put that loop into FindCheckedElements and let GetSelectionId coordinate the steps.

GetUsedInModel can keep its behaviour and still return null. That null is the signal the loop needs in order to record the id. Only its comment has to change, since the claim that the result is published unfiltered stops being true.

The static type of the published value deserves care. The present variable is an IEnumerable of Element, and Publish may infer a type argument from it; how EventAggregator matches subscribers still has to be checked. If I passed the List directly, a subscription registered for the enumerable type could be missed. I therefore assign the list to a variable declared as IEnumerable of Element and publish that, so the declared type stays as it is today.

For the outcome, I add get-only properties on the view model: IsSelectionProcessed, PassedElementsCount, MissingElementIds, CheckedElementsCount and HasMissingElements. The checked count is derived from the other two figures, because every id ends up in exactly one of the two lists. IsSelectionProcessed exists because zeros alone are ambiguous: they could mean that no click has arrived yet, or that a click arrived with nothing checked.

The other properties in this class that notify do so from their own setters, but here that would expose a mixed state. If the passed count changed and notified first, a bound view could read a checked count built from the new passed figure and the old missing list. UpdateSelectionResult therefore assigns all the fields first and raises the notifications afterwards. It runs before the publish call, so a subscriber that looks at this view model while it handles the event already finds the figures of the current click.

Order and duplicates need a decision as well. The loop keeps the order in which the ids arrive, and it does not remove repeated ids, because the present Select does not either. If the window ever supplied the same missing id twice, it would appear twice in MissingElementIds, and the checked count would still match what was supplied. A click with another tab index returns at once and leaves the stored outcome alone, so the properties always describe the latest click that this tab handled.

Resolving everything up front has one consequence for subscribers. A subscriber that holds on to the set and enumerates it after an element is deleted gets the Element object it was given, which Revit then reports as no longer valid, where the deferred sequence would have looked the id up again and produced null. I accept this because the set is meant to describe the moment of the click, and most subscribers probably consume it while the event is being handled.

The existing surface stays compatible. FilterControl writes IsolateButtonText and reads IsActiveViewChecked and IsCurrentSelectionChecked, and none of those members needs to change. The new properties have no setters, so a view that wants to show them has to bind one way. Nothing displays them until the control's markup uses them, and the wording of any message belongs there, with the other translated texts.

A test should pin down the mixed case with A, B and C, including the order of the published elements and the content of MissingElementIds. It should also cover a click with only missing ids, where no event may go out but HasMissingElements is true, and a click with nothing checked, where IsSelectionProcessed turns true and both counts are 0. A click with index 1 should leave every value untouched. Finally, a handler on PropertyChanged should read all five properties at the first notification for this outcome and find that they already agree with each other.

@@ -1,7 +1,9 @@
 /*
  * Backs the filter tab. When the main window publishes a visualize click carrying tab index 0, it
  * turns the window's checked element ids into elements of the open document and republishes them
- * for the other tabs. The main window is stored as the selection context in the constructor and
+ * for the other tabs. Checked ids without an element are left out of the published set, and the
+ * outcome of the click is exposed through read-only properties that the tab can bind to.
+ * The main window is stored as the selection context in the constructor and
  * read back on each click, so both must refer to the same window. Grid exports go through a
  * command that maps the chosen export action to two flags for the shared export routine and then
  * resets the action choice.
@@ -15,6 +17,7 @@
 using AlneNex.One.OneFilter.UI.Controls;
 using AlneNex.One.OneFilter.UI.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -30,6 +33,13 @@
         private bool _isActiveViewChecked;
         /// <summary>Captures the state of the current selection check box.</summary>
         private bool _isCurrentSelectionChecked;
+        /// <summary>True once a visualize click of this tab has been handled.</summary>
+        private bool _isSelectionProcessed;
+        /// <summary>Number of elements found for the last visualize click of this tab.</summary>
+        private int _passedElementsCount;
+        /// <summary>Checked ids of the last visualize click that have no element.</summary>
+        private IReadOnlyList<Autodesk.Revit.DB.ElementId> _missingElementIds
+            = Array.Empty<Autodesk.Revit.DB.ElementId>();
         #endregion
 
         #region View
@@ -47,6 +57,7 @@
 
             // The handler gets the SelectedTabIndex that MainWindowViewModel.Visualize publishes;
             // this view model acts only on 0, and RulesAndSetsControlViewModel only on 1.
+            // IsSelectionProcessed stays false until the first click with index 0 is handled.
             EventAggregator.Instance.Subscribe<int>(this, this.GetSelectionId, Context.VisualizeButtonClicked);
         }
 
@@ -103,6 +114,27 @@
                 OnPropertyChanged(() => IsolateButtonText);
             }
         }
+
+        // The properties below describe the last visualize click that this tab handled. They have no
+        // setters, because UpdateSelectionResult changes them together and then notifies for all.
+
+        /// <summary>
+        /// Tells whether a visualize click has been handled yet. It separates "no click so far"
+        /// from "a click with nothing checked", since the counts are 0 in both cases.
+        /// </summary>
+        public bool IsSelectionProcessed => _isSelectionProcessed;
+
+        /// <summary>The number of elements passed on to the other tabs.</summary>
+        public int PassedElementsCount => _passedElementsCount;
+
+        /// <summary>The checked ids that have no element in the document, in checked order.</summary>
+        public IReadOnlyList<Autodesk.Revit.DB.ElementId> MissingElementIds => _missingElementIds;
+
+        /// <summary>The number of checked ids, whether or not an element was found.</summary>
+        public int CheckedElementsCount => _passedElementsCount + _missingElementIds.Count;
+
+        /// <summary>Tells whether at least one checked id has no element.</summary>
+        public bool HasMissingElements => _missingElementIds.Count > 0;
 
         /// <summary>Model control</summary>
         public FilterControl ModelControl { get => _modelControl; internal set => _modelControl = value; }
@@ -124,20 +156,51 @@
         {
             // Index 0 is the tab this view model serves; any other published index is ignored
             // here.
-            if (id == 0)
-            {
-                // The Select is deferred. Any() runs the GetElement lookup up to the first
-                // element, and each later enumeration by subscribers runs the lookups again
-                // against the document.
-                var elementsFromOtherTab = this.GetSelectionContext().AsMainWindow().CollectCheckedElements()
-                    .Select(GetUsedInModel);
-
-                // Nothing is published when no element is checked, so this publisher never sends
-                // an empty set.
-                if (elementsFromOtherTab.Any())
-                    EventAggregator.Instance.Publish(elementsFromOtherTab, Context.ElementsPassedFromOtherTab);
-            }
+            if (id != 0)
+                return;
+
+            var missingIds = new List<Autodesk.Revit.DB.ElementId>();
+            var foundElements = this.FindCheckedElements(
+                this.GetSelectionContext().AsMainWindow().CollectCheckedElements(), missingIds);
+
+            // Stored before publishing, so a subscriber that reads this view model while it
+            // handles the event already sees the outcome of this click.
+            this.UpdateSelectionResult(foundElements.Count, missingIds);
+
+            // Nothing is published when no element is checked or none of the checked ids has an
+            // element, so this publisher never sends an empty set.
+            if (foundElements.Count == 0)
+                return;
+
+            // The declared type matters: Publish may infer its type argument from it, and
+            // subscribers expect a sequence of elements rather than a list.
+            IEnumerable<Autodesk.Revit.DB.Element> elementsFromOtherTab = foundElements;
+            EventAggregator.Instance.Publish(elementsFromOtherTab, Context.ElementsPassedFromOtherTab);
         } // GetSelectionId
+
+
+        /// <summary>
+        /// Looks up each checked id once. Returns the elements found, in checked order, and adds
+        /// the ids without an element to <paramref name="missingIds"/>.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Element> FindCheckedElements(
+            IEnumerable<Autodesk.Revit.DB.ElementId> checkedIds,
+            List<Autodesk.Revit.DB.ElementId> missingIds)
+        {
+            var foundElements = new List<Autodesk.Revit.DB.Element>();
+
+            foreach (var checkedId in checkedIds)
+            {
+                var element = this.GetUsedInModel(checkedId);
+
+                if (element == null)
+                    missingIds.Add(checkedId);
+                else
+                    foundElements.Add(element);
+            }
+
+            return foundElements;
+        } // FindCheckedElements
 
 
         // Export action changed
@@ -178,11 +241,29 @@
         } // ExportActionChanged
 
 
+        /// <summary>Stores the outcome of a visualize click and notifies the bound view.</summary>
+        private void UpdateSelectionResult(
+            int passedElementsCount, IReadOnlyList<Autodesk.Revit.DB.ElementId> missingElementIds)
+        {
+            // All fields are assigned before the first notification, so the view never combines
+            // a new count with the missing ids of an earlier click.
+            _isSelectionProcessed = true;
+            _passedElementsCount = passedElementsCount;
+            _missingElementIds = missingElementIds;
+
+            OnPropertyChanged(() => IsSelectionProcessed);
+            OnPropertyChanged(() => PassedElementsCount);
+            OnPropertyChanged(() => MissingElementIds);
+            OnPropertyChanged(() => CheckedElementsCount);
+            OnPropertyChanged(() => HasMissingElements);
+        } // UpdateSelectionResult
+
+
         /// <summary>Gets the element of the given id.</summary>
         private Autodesk.Revit.DB.Element GetUsedInModel(Autodesk.Revit.DB.ElementId id)
         {
-            // Revit returns null for an id with no element, and the result goes into the published
-            // set unfiltered.
+            // Revit returns null for an id with no element. FindCheckedElements relies on that null
+            // to report the id as missing and to keep it out of the published set.
             return _document.GetElement(id);
         } // GetUsedInModel        
         #endregion
